Indexed roots silently fall back to the escaped-path layout, or lose folders, when the map file is not written exactly as the reader expects. A map saved with different line endings than the host's is read as one line and ignored. A folder path that contains a comma is dropped. An entry written with a leading or trailing separator never matches the keys that Enumerate, ListNames and file lookup build. Map entries and lookup paths should be compared in the same form, so that a valid map resolves the same way on any host.

LoadFolderMap splits the map file on Environment.NewLine. The host's newline is not necessarily the file's. On a host where that is "\r\n", a file written with bare "\n" line endings comes back as one long line. For content "3,Docs\A\n4,Docs\B\n" that single line splits on ',' into three pieces, fails the mapPieces.Length == 2 check, and is skipped. The map stays empty, so every caller treats the root as the escaped-path layout and looks for files that are not there. Going the other way, a "\r\n" file read on a "\n" host leaves a '\r' at the end of every path, and no key ever matches.

Commas cause a second loss. A line is split on every comma, so "5,Reports, 2020" gives three pieces and the folder disappears from the map without any error. Only the first comma separates the index from the path, so the fix is to split the line at that comma alone.

The third problem is that the two sides of each lookup are not shaped the same way. Enumerate and ListNames build relativeId by lower-casing, trimming leading separators and passing the result through ControlHelper.NormalizePath. The map keys are only lower-cased. GetFilePath only lower-cases Path.GetDirectoryName(path). So a map line such as "3,Docs\A\" stores the key "docs\a\". A lookup for "Docs\A\x.txt" asks for "docs\a" and gets an empty string, and FindEntry then returns null. A caller passing "\Docs\A\x.txt" builds "\docs\a" and misses for the same reason. A key with a trailing separator in Enumerate probably keeps that separator after NormalizePath, which breaks the exact lookup too.

I want one routine that produces the comparison form, used by every site that builds or looks up a map key. A static helper, ToMapKey, lower-cases, trims directory separators from both ends, and then calls ControlHelper.NormalizePath, which is the order Enumerate already uses. Alongside it, ToMapPath does the same without lower-casing, and its result goes into reverseFolderMaps, so ListNames and GetNameOf still return the original casing. I considered normalizing only the map side inside LoadFolderMap. That would leave GetFilePath and the trailing-separator case in Enumerate still mismatched, so it is better to route all four sites through the helper.

I trim separators but not whitespace. A folder name can legitimately end with a space, and once lines are split on both '\r' and '\n' no stray carriage return is left to trim. The index piece needs no trimming, because int.Parse already accepts surrounding whitespace and still throws on a non-numeric index, as it does today. Duplicate handling stays as it is: a repeated path keeps its first index, and a repeated index with a new path still makes the reverse Add throw. Because keys are now normalized, "Docs\A" and "docs\a\" count as the same path, and I need to say so in the comment there.

In Enumerate and ListNames, relativeId only feeds the map branch. The escaped-path branches build routeExtension and fileroute straight from the key. So the no-map layout behaves exactly as before, which matters because its on-disk names depend on FolderArchive escaping and not on this normalization. ListNames still cuts the key by rootid.Length, and its comment about that stays accurate. Only the shaping of what remains changes.

There is one change a caller can observe. reverseFolderMaps now holds the normalized original-case path rather than the raw text from the file. For a line "3,\Docs\A", GetNameOf used to return Path.Combine("\Docs\A", "x.txt"), which is rooted. It now returns "Docs\A\x.txt", which matches the relative names FindEntry accepts. The field's doc comment says the value is "exactly as written in the map file", so that comment has to be updated. The LoadFolderMap comment also has to describe line endings, the first-comma split and the example.

Some edge cases still need checking. A line "0," gives an empty path. After trimming it is still "", and it still maps the root-level folder, which is what an empty relativeId or a GetDirectoryName result of "" asks for. If Path.GetDirectoryName returns null, ToMapKey fails just as the old ToLower call did, so that behaviour does not change. I assume NormalizePath preserves case and gives the same result whether it runs before or after lower-casing. GetNameOf already calls it on original-case paths, but that still has to be checked. If it holds, ListNames' item.ToLower() continues to line up with relativeId, and item.Substring(relativeId.Length) cuts at the right place.

Tests should pin the following. A map file with "\n" endings and one with "\r\n" endings both produce two entries on any host. "5,Reports, 2020" maps to index 5 under the key "reports, 2020". "3,Docs\A\" resolves FindEntry for "Docs\A\x.txt" to rootPath\<guid>\3\x.txt. An Enumerate key "<guid>\Docs\A\" without subfolders yields the files in folder 3. GetNameOf for a file in folder 3 returns "Docs\A\x.txt". A root with no map file enumerates and lists exactly as it does now.

@@ -25,8 +25,9 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, int>> folderMaps;
         /// <summary>
-        /// Per root id, maps each subfolder index back to the path exactly as written in the map
-        /// file, so ListNames and GetNameOf can return names with their original casing.
+        /// Per root id, maps each subfolder index back to the path in its original casing, with
+        /// surrounding separators trimmed and normalized as ToMapPath does, so ListNames and
+        /// GetNameOf can return names with their original casing.
         /// </summary>
         private Dictionary<string, Dictionary<int, string>> reverseFolderMaps;
 
@@ -99,11 +100,7 @@
                         var rootfolder = pathsegments[0];
                         var rootIdx = key.IndexOf(rootfolder);
                         // get the second folder based route
-                        var relativeId = key.Substring(rootIdx + rootfolder.Length).ToLower();
-                        if (!string.IsNullOrEmpty(relativeId)) {
-                            relativeId = relativeId.TrimStart(Path.DirectorySeparatorChar);
-                        }
-                        relativeId = ControlHelper.NormalizePath(relativeId);
+                        var relativeId = ToMapKey(key.Substring(rootIdx + rootfolder.Length));
                         var manifestMap = LoadFolderMap(rootfolder);
                         if (manifestMap.Count > 0) {
                             // With subfolders, a map folder matches when relativeId is empty,
@@ -189,10 +186,7 @@
                         var rootid = ids[0];
                         // Cuts by the root id's length, so the key must begin with the root id
                         // itself.
-                        var relativeId = key.Substring(rootid.Length).ToLower();
-                        if (!string.IsNullOrEmpty(relativeId))
-                            relativeId = relativeId.TrimStart(Path.DirectorySeparatorChar);
-                        relativeId = ControlHelper.NormalizePath(relativeId);
+                        var relativeId = ToMapKey(key.Substring(rootid.Length));
 
                         // Called for its side effect of filling reverseFolderMaps for rootid,
                         // which is read on the next line.
@@ -274,22 +268,24 @@
             var mapPath = Path.Combine(rootPath, rootId, Messages.MapFileName());
             if (File.Exists(mapPath)) {
                 var mapContent = File.ReadAllText(mapPath);
-                // Empty lines are dropped, and lines that do not split into exactly two
-                // comma-separated pieces are skipped, including paths that contain a comma.
-                // int.Parse throws on a non-numeric index. Example: "3,Docs\A" stores "docs\a"→3
-                // and 3→"Docs\A".
-                var mapLines = mapContent.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                // Lines may end with "\r\n" or "\n" whatever the host's newline is, and empty
+                // lines are dropped. Each line is cut at its first comma only, so a folder path
+                // may itself contain commas; lines without a comma are skipped. int.Parse throws
+                // on a non-numeric index. Example: "3,Docs\A\" stores "docs\a"→3 and
+                // 3→"Docs\A".
+                var mapLines = mapContent.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 for (var i = 0; i < mapLines.Length; i++) {
                     var mapLine = mapLines[i];
-                    var mapPieces = mapLine.Split(',');
+                    var mapPieces = mapLine.Split(new char[] { ',' }, 2);
                     if (mapPieces.Length == 2) {
                         var spotid = int.Parse(mapPieces[0]);
-                        var path = mapPieces[1].ToLower();
-                        // A path repeated with different casing keeps its first index. A repeated
-                        // index paired with a new path makes the reverse Add throw.
+                        var path = ToMapKey(mapPieces[1]);
+                        // A path repeated with different casing or surrounding separators keeps
+                        // its first index. A repeated index paired with a new path makes the
+                        // reverse Add throw.
                         if (!result.Keys.Contains(path)) {
                             result.Add(path, spotid);
-                            idtoPathMap.Add(spotid, mapPieces[1]);
+                            idtoPathMap.Add(spotid, ToMapPath(mapPieces[1]));
                         }
                     }
                 }
@@ -353,6 +349,22 @@
         }
 
         /// <summary>
+        /// Brings a relative folder path into the form stored in reverseFolderMaps: separators are
+        /// trimmed from both ends and the rest is normalized, keeping the original casing.
+        /// </summary>
+        private static string ToMapPath(string folder) {
+            return ControlHelper.NormalizePath(folder.Trim(Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Brings a relative folder path into the lower-cased form used as a key in folderMaps, so
+        /// map file entries and lookup paths are compared the same way.
+        /// </summary>
+        private static string ToMapKey(string folder) {
+            return ToMapPath(folder.ToLower());
+        }
+
+        /// <summary>
         /// Turns a root id and relative file path into a full path on disk, or an empty string when
         /// an indexed root has no entry for the file's folder.
         /// </summary>
@@ -362,7 +374,7 @@
             var map = LoadFolderMap(rootId);
             if (map.Count > 0) {
                 // get the 'right-most' folder to obtain the overlay index
-                var folder = Path.GetDirectoryName(path).ToLower();
+                var folder = ToMapKey(Path.GetDirectoryName(path));
                 if (map.ContainsKey(folder)) {
                     var folderid = map[folder];
                     var filename = Path.GetFileName(path);
